When every pooled clone of a monster model is already active, asking the spawn pool for another one gives back null, and that wave is short a monster. The number of clones per model is fixed while the pool is being built, so a busy level has no remedy at runtime. Let game code allow pools to expand on demand, up to a ceiling it chooses, for both the per-model pools and the fallback pool. Extra monsters must be reusable like the others. Unless someone raises the ceiling, behaviour should stay exactly as it is now.

CreateMonsterObj hands out an inactive clone, and when the chosen pool has none left it reaches its final return with monster still null. The comment there says so plainly: the pool never grows at that point. The cause is that cloning happens only during setup, in CloneMonster and CreateDefault, with a count taken from PoolCount, which Init sets to 20. A caller that needs a twenty-first monster of one model at the same time gets nothing, even though the prefab is already loaded.

The obvious lever looks like PoolCount, since it has a public setter. But the comment in Init says the clone counts are read from it before GetMonstersModel runs, so a caller who assigns it after reaching the singleton is too late to influence the initial clones. I could give later assignments a meaning by treating PoolCount as the growth limit, but that would quietly change what happens for any code that already assigns it. Raising the constant is no better: every model would pay for more instances up front whether or not it needs them. A separate limit, MaxPoolCount, keeps the starting size and the ceiling apart.

The default matters most for compatibility. I set MaxPoolCount to PoolCount in Init, right after the 20 is assigned, so an ordinary pool starts out already at its limit and an exhausted request still returns null. Growth begins only once game code raises the value. Because the limit is read at each exhausted request, it can be raised or lowered at any time; lowering it below a pool's present size simply stops further growth and destroys nothing.

Take a model "Orc" with its own pool of 20 clones, all active. Today the next request for "Orc" returns null. With the limit left at 20, the count check sees 20 >= 20 and the answer is still null. With the limit at 30, the same request creates one clone, activates it and returns it, leaving 21 in the pool. That can continue until the pool holds 30, and a further request while all 30 are active returns null again.

Growth goes one clone at a time, only when a request would otherwise fail. Adding a batch would spread instantiation less often but would leave idle objects behind, and the caller has asked for just one. The price is an Instantiate during play, which may cost a little frame time on heavy prefabs; that is a reasonable trade for an opt-in setting and the reason a ceiling exists at all.

The fallback pool needs care. A model without its own pool is served from the _default key, so the growth step has to pick the same key as the lookup: the model if _monsterObjs contains it, otherwise _default. The prefab source differs too. CloneMonster takes it from _monstersRes, while CreateDefault passes null to CreateMonsterRes. I keep that distinction when growing, so an expanded fallback pool gets the same kind of monster as its first clones. An exhausted model pool still does not borrow from the fallback pool, since that would put a different monster on the field.

Extra clones must also return to the pool properly. Setup names each clone after its pool key, deactivates it and appends it to the list; those three steps are written out in both CloneMonster and CreateDefault. A third copy would be easy to let drift, and a wrong name would probably break the way objects are recognised on release. So I move the steps into AddClone, which all three places use, and growth then activates the result. The null check on the prefab in CloneMonster stays where it is.

A test should pin down four things: null on exhaustion with the untouched limit; growth to exactly the raised limit and null beyond it; the same for a model that lands in the fallback pool, with the new object named "Default"; and that a grown clone, once released through DestroyMonsterObj, is handed out again without the pool getting larger.

@@ -64,6 +64,15 @@
         set;
     }
     /// <summary>
+    /// Largest number of clones a single pool may hold. When all clones of a pool are active, the
+    /// pool grows on demand until it reaches this limit.
+    /// </summary>
+    public int MaxPoolCount
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// 克隆Monsters
     /// </summary>
     /// <returns>The monster.</returns>
@@ -101,9 +110,30 @@
             }
         }
 
-        // When every clone in the chosen pool is active, this returns null; the pool never grows
-        // here.
-        return monster;
+        // Every clone in the chosen pool is active: grow that pool, or return null at the limit.
+        return GrowPool(_monsterObjs.ContainsKey(model) ? model : _default);
+    }
+
+    GameObject GrowPool(string key)
+    {
+        if (_monsterObjs[key].Count >= MaxPoolCount)
+        {
+            return null;
+        }
+        // Default clones do not come from _monstersRes, see CreateDefault.
+        UnityEngine.Object res = key == _default ? CreateMonsterRes(null) : _monstersRes[key];
+        GameObject go = AddClone(key, res);
+        go.SetActive(true);
+        return go;
+    }
+
+    GameObject AddClone(string key, UnityEngine.Object res)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(res as GameObject);
+        go.name = key;
+        go.SetActive(false);
+        _monsterObjs[key].Add(go);
+        return go;
     }
 
     /// <summary>
@@ -137,6 +167,8 @@
 
         // This must be set before GetMonstersModel, because the clone counts are read from it.
         PoolCount = 20;
+        // Equal to PoolCount by default, so pools do not grow unless the limit is raised.
+        MaxPoolCount = PoolCount;
 
         GetMonstersModel();
     }
@@ -244,10 +276,7 @@
             {
                 if (_monstersRes[model] != null)
                 {
-                    GameObject go = (GameObject)GameObject.Instantiate(_monstersRes[model] as GameObject);
-                    go.name = model;
-                    go.SetActive(false);
-                    _monsterObjs[model].Add(go);
+                    AddClone(model, _monstersRes[model]);
                 }
             }
         }
@@ -260,10 +289,7 @@
         for (int i = 0; i < count; i++ )
         {
             // Default clones come from CreateMonsterRes(null), which means the "DiPi" prefab.
-            GameObject go = (GameObject)GameObject.Instantiate(CreateMonsterRes(null) as GameObject);
-            go.name = _default;
-            go.SetActive(false);
-            _monsterObjs[_default].Add(go);
+            AddClone(_default, CreateMonsterRes(null));
         }
     }
 }
